After HTML is added with tagging switched on, the IDs of the tagged items and their locations come back from two separate calls, as two plain arrays. Anyone who wants to know where one element landed has to fetch both, search one and index into the other, and repeat that for every object when the content spans several. Please let callers get tagged items with ID, location and source object together, and look up one or all items by HTML ID across several objects. An absent ID should give null or an empty array. The existing calls must keep working unchanged.

The options object lets a caller switch on AddTags, whose summary says the location of certain tags should be noted. After rendering, the results come back through GetTagIDs, which returns a string array, and GetTagRects, which returns an XRect array. Both take the integer id of the rendered object. Nothing in either signature ties an entry in one array to an entry in the other, so the caller has to do the joining.

The usual question is not "what are all the rectangles" but "where did the element called total end up". Today that means calling GetTagIDs, finding the index of "total", calling GetTagRects with the same id and reading the same index. Each caller that needs it writes the same loop, and a slip in it gives a plausible but wrong rectangle, which is hard to notice in a finished document.

It gets worse when the HTML occupies more than one object. Both calls accept a single id, so a caller holding several must loop over them, and must also remember which one produced the match, because neither array carries that. The id matters afterwards: it is what connects a location to the part of the document it belongs to.

So I want a small type that holds the three facts together: the id of the object, the HTML ID of the item and its XRect. I call it XHtmlTag and give it read-only properties and an internal constructor, since it is only ever a result. The class and its properties carry the same Category and Description attributes that the surrounding members use, so it fits the style of the component.

On top of that sit three methods. GetTags returns every tagged item, FindTags returns every item with a given HTML ID, and FindTag returns the first one. I take the object ids as a params array, so a caller with one id writes GetTags(id) and a caller with several passes the array as it is. That avoids a pair of overloads for each method.

One alternative is to change GetTagRects so that it returns something keyed by ID. That would break every caller that treats the result as XRect[], and a dictionary is a poor fit in any case: HTML pages can contain repeated IDs, and a keyed collection would either throw or drop the later ones. Keeping the two existing methods as they are and building beside them costs little and loses no entries.

The joining goes into one private helper, CollectTags, because all three public methods need the same pairing. It asks GetTagIDs for the names first and fetches the rectangles only when a name is wanted. For a lookup across many objects this means no XRect is built for an object that does not contain the ID. It also calls the public virtual methods instead of going to mOptions directly, so a subclass that overrides either one sees its override respected.

That pairing rests on the two arrays being in the same order. The signatures and the matching summaries, both speaking of tagged visible items, make this very likely, and it is the only way the present pair of calls can be useful. The ordering itself is decided in the underlying options object, though, so it still has to be checked once with a real page. If the lengths disagree, or the rectangles are null, the helper throws InvalidOperationException, since a guessed location is worse than a clear failure.

Take an object with id 12 whose GetTagIDs gives "intro", "total" and "total". At present the caller receives those three strings, and from GetTagRects(12) three rectangles, and must work out that positions 1 and 2 are the ones wanted. With the new methods, FindTag("total", 12) gives a single item with ObjectID 12, ID "total" and the rectangle at position 1, while FindTags("total", 12) gives two items, for positions 1 and 2.

Now take two objects, 12 with only "intro" and 15 with only "total". FindTag("total", 12, 15) looks at 12, finds no match and never asks for its rectangles, then looks at 15 and returns an item whose ObjectID is 15. GetTags(12, 15) returns two items in the order the ids were passed. Asking either object for "footer" gives null from FindTag and an empty array from FindTags, with no exception, since an element not being tagged is an ordinary outcome.

Inside the helper a null tagID means "take everything", which is how GetTags uses it. That makes a null argument to the lookup methods dangerous: FindTag(null, 12) would quietly return the first item of any name. Both lookups therefore reject a null tagID with ArgumentNullException, and all three methods reject a null ids array the same way. Comparison is the plain string operator, so it is exact and case-sensitive, as HTML IDs are.

If GetTagIDs returns null for an object, the helper treats it as having no tagged items and moves on to the next id. I prefer that to failing, because a list of ids may well include objects where nothing was tagged. Passing no ids at all follows the same thinking and yields an empty array or null.

The rest is documentation. AddTags, GetTagIDs and GetTagRects each get a short remark pointing to the joined form, because someone reading about the raw arrays is exactly the person who would otherwise write the loop. Their signatures and attributes are untouched. List<XHtmlTag> needs System.Collections.Generic, so that import comes in too.

A test should render a small page with tagging on and check that GetTags agrees with GetTagIDs and GetTagRects position by position. It should then cover a repeated ID, an ID found only in the second object with its ObjectID, an absent ID for both lookups, and the null arguments. A subclass overriding GetTagIDs and GetTagRects would be a cheap way to pin down the mismatch exception and the null-names case without needing a page that provokes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 #if CF || CF_COMPACT
@@ -16,6 +17,46 @@
 
 namespace WebAlvetor.ABCpdf5 {
 	/// <summary>
+	/// A tagged visible item found in rendered HTML.
+	/// </summary>
+	[Category("Component"), Description("A tagged visible item found in rendered HTML.")]
+	public class XHtmlTag {
+		private readonly int mObjectID;
+		private readonly string mID;
+		private readonly XRect mRect;
+
+		internal XHtmlTag(int inObjectID, string inID, XRect inRect) {
+			this.mObjectID = inObjectID;
+			this.mID = inID;
+			this.mRect = inRect;
+		}
+
+		/// <summary>
+		/// The ID of the HTML object the item was found in.
+		/// </summary>
+		[Category("Settings"), Description("The ID of the HTML object the item was found in.")]
+		public int ObjectID {
+			get { return mObjectID; }
+		}
+
+		/// <summary>
+		/// The HTML ID of the item.
+		/// </summary>
+		[Category("Settings"), Description("The HTML ID of the item.")]
+		public string ID {
+			get { return mID; }
+		}
+
+		/// <summary>
+		/// The location of the item.
+		/// </summary>
+		[Category("Settings"), Description("The location of the item.")]
+		public XRect Rect {
+			get { return mRect; }
+		}
+	}
+
+	/// <summary>
 	/// XHtmlOptions Class.
 	/// </summary>
 	[Category("Component"), Description("XHtmlOptions Class.")]
@@ -86,6 +127,9 @@
 		/// <summary>
 		/// Whether the location of certain tags should be noted.
 		/// </summary>
+		/// <remarks>
+		/// Noted items can be listed using <see cref="GetTags"/> or looked up using <see cref="FindTag"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether the location of certain tags should be noted.")]
 		public virtual bool AddTags {
 			get { return XUtils.KeepAlive<bool>(mDoc,mOptions.AddTags); }
@@ -302,6 +346,9 @@
 		/// <summary>
 		/// Gets an array of the HTML IDs of tagged visible items.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetTags"/> to obtain the IDs together with the locations.
+		/// </remarks>
 		[Category("Operation"), Description("Gets an array of the HTML IDs of tagged visible items.")]
 		public virtual string[] GetTagIDs(int id) {
 			return XUtils.KeepAlive<string[]>(mDoc, mOptions.GetTagIDs(id));
@@ -310,6 +357,9 @@
 		/// <summary>
 		/// Gets an array of the locations of tagged visible items.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FindTag"/> to obtain the location of an item with a known HTML ID.
+		/// </remarks>
 		[Category("Operation"), Description("Gets an array of the locations of tagged visible items.")]
 		public virtual XRect[] GetTagRects(int id) {
 			string[] tags = mOptions.GetTagRects(id);
@@ -326,11 +376,87 @@
 		}
 
 		/// <summary>
+		/// Gets the tagged visible items of one or more HTML objects.
+		/// </summary>
+		[Category("Operation"), Description("Gets the tagged visible items of one or more HTML objects.")]
+		public virtual XHtmlTag[] GetTags(params int[] ids) {
+			if(ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+			List<XHtmlTag> tags = new List<XHtmlTag>();
+			foreach(int id in ids) {
+				CollectTags(id, null, tags);
+			}
+			return tags.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the first tagged visible item with a given HTML ID. Returns null if there is none.
+		/// </summary>
+		[Category("Operation"), Description("Finds the first tagged visible item with a given HTML ID. Returns null if there is none.")]
+		public virtual XHtmlTag FindTag(string tagID, params int[] ids) {
+			if(tagID == null) {
+				throw new ArgumentNullException("tagID");
+			}
+			if(ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+			List<XHtmlTag> tags = new List<XHtmlTag>();
+			foreach(int id in ids) {
+				CollectTags(id, tagID, tags);
+				if(tags.Count > 0) {
+					return tags[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all the tagged visible items with a given HTML ID.
+		/// </summary>
+		[Category("Operation"), Description("Finds all the tagged visible items with a given HTML ID.")]
+		public virtual XHtmlTag[] FindTags(string tagID, params int[] ids) {
+			if(tagID == null) {
+				throw new ArgumentNullException("tagID");
+			}
+			if(ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+			List<XHtmlTag> tags = new List<XHtmlTag>();
+			foreach(int id in ids) {
+				CollectTags(id, tagID, tags);
+			}
+			return tags.ToArray();
+		}
+
+		/// <summary>
 		/// Retrieves the client side onload script return value.
 		/// </summary>
 		[Category("Operation"), Description("Retrieves the client side onload script return value.")]
 		public virtual string GetScriptReturn(int id) {
 			return XUtils.KeepAlive<string>(mDoc,mOptions.GetScriptReturn(id));
 		}
+
+		// Adds the tagged items of one HTML object to the list. A null tagID matches every item.
+		private void CollectTags(int id, string tagID, List<XHtmlTag> tags) {
+			string[] names = GetTagIDs(id);
+			if(names == null) {
+				return;
+			}
+			XRect[] rects = null;
+			for(int xi=0;xi<names.Length;xi++) {
+				if(tagID != null && names[xi] != tagID) {
+					continue;
+				}
+				// the locations are only needed once there is a match
+				if(rects == null) {
+					rects = GetTagRects(id);
+					if(rects == null || rects.Length != names.Length) {
+						throw new InvalidOperationException("The HTML IDs and locations of the tagged items do not match.");
+					}
+				}
+				tags.Add(new XHtmlTag(id, names[xi], rects[xi]));
+			}
+		}
 	}
 }
